On the "Values" sheet, the direction of a column sort depends entirely on what was sorted last. Picking a new row inherits the earlier direction and picking the same row reverses it, so someone who wants the strongest or the weakest correlations first often has to click, look, and click again.

Let the user ask for a direction in the click itself: Shift+click on a row sorts ascending and Ctrl+click sorts descending, whatever came before. Plain clicks, clicks with both keys held, and symbol selections must keep behaving as they do now.

The direction of a sort is worked out today from one piece of state, currentSortKey. With no key yet, the order is descending. With a key present, the order starts as the previous one, and if the chosen row's offset equals the previous key it is reversed. Nothing about the click itself takes part in that decision, since the sorting method receives only the range.

That makes the result hard to predict for anyone who does not remember the last sort. Take the case the existing comment uses, a fill area starting at row 6, where dataRange begins at row 5 and a click on row 9 gives key 4. Suppose the last sort was on row 12, key 7, ascending. A click on row 9 now gives ascending, because the keys differ and the old order carries over. A user who wants the highest correlations first has to click row 9 again to get descending.

The opposite surprise exists too. If the last sort was key 4 descending and the user clicks row 9 again just to be sure the highest values lead, the present lines flip it to ascending. There is no gesture that means "descending, please" regardless of history, and that is the gap I want to fill.

I considered making every newly chosen row start descending. That would fix the first example, but it changes what a plain click does for people who rely on the carried-over order, and it still gives no direct route to ascending. Modifier keys add the missing choice without touching the default gesture. Shift for ascending and Ctrl for descending is an arbitrary pairing, so I keep it in two named constants and state it in the opening comment.

The modifiers come from Control.ModifierKeys, because MouseEventArgs carries the button and the location but not the keyboard state. I read them as the first statement of MouseClick, before the base handler runs. The base handler probably does little that takes time, but if it ever opened something, the user could release the key before I looked, and the click would silently turn into a plain one.

Translating keys into a direction and choosing the final direction are two separate questions, so I give each its own small method. The first turns the modifiers into a nullable SortOrder, where null means that no direction was asked for. The second takes the row key and that nullable value: a requested order wins, then a missing previous key gives descending, then a different row keeps the old order, and finally a repeated row reverses it. The last three steps are exactly the rules in force now, in a form that reads from top to bottom.

Holding both keys at once is contradictory. I would rather treat that as no request than let one key quietly beat the other, so the translation checks that the two states differ before it returns a direction. Other modifiers, such as Alt, are ignored, so Alt+click remains a plain click and Alt+Shift+click still means ascending. Masking the flags rather than comparing the whole value is what makes that work.

SetActiveSymbol must not look at the keyboard. A symbol can be chosen from somewhere else in the program, and a key that happens to be down at that moment says nothing about this sheet. It therefore passes null explicitly and keeps the history-based behaviour. I make the parameter required rather than optional, so that each of the two call sites states its intention.

The requested order also has to fit with the remembered key. The key built for the sort still carries the order actually used, whether it was requested or derived, and the last sort key is kept between calls. So after a Shift+click on row 9, a plain click on row 9 gives descending, because it reverses ascending. A plain click on row 12 instead gives ascending, because it inherits. I think that is the natural reading: the modifier sets the direction, and plain clicks continue from there.

Running the two earlier examples through the new rules, with key 7 ascending remembered, Ctrl+click on row 9 sorts key 4 descending at once instead of ascending. With key 4 descending remembered, Ctrl+click on row 9 sorts descending again, so the direction does not flip. A plain click in that second state still gives ascending, as it does today. On a fresh instance, Shift+click sorts ascending at once, which makes the comment on currentSortKey about the first sort too strong, so it needs rewording along with the description at the top.

The offset range.Row - dataRange.Row is currently computed twice, once for the comparison and once for the new SortKey. Since the choice of direction now needs it as an argument, I compute it once into a local and use that for both, which also guarantees that the compared key and the sorted key cannot drift apart. The sort call and the TextAsNumbers option stay as they are. WorkbookBehaviorFactory creates this behaviour with a parameterless constructor, and that keeps working because the feature needs no setup.

Tests should pin down the direction table more than the spreadsheet work: no previous key, the same key and a different key, each combined with no modifier, Shift, Ctrl and both. The important assertions are that Shift and Ctrl give the same result in all three history states, and that no modifier and both modifiers agree with today's outcome. One more case should choose a symbol while Shift is held and confirm that the order still follows history. What I would check by hand is how the workbook view reacts to these clicks, since Shift and Ctrl probably also extend its selection; that should be harmless, as the sort works on the clicked cell and not on the selection.

@@ -3,7 +3,9 @@
  * That row comes either from a click on a single cell in the first four columns at row index 6 or
  * below, or from the row whose symbol cell matches a chosen symbol. The last sort key is kept
  * between calls. Choosing the same row again flips the order, and choosing a different row keeps
- * the previous order.
+ * the previous order. A click can also ask for a direction outright: with Shift held it sorts
+ * ascending and with Ctrl held it sorts descending, whatever was sorted before. Holding both keys
+ * counts as a plain click.
  */
 namespace JalveVel.Controls;
 
@@ -23,12 +25,26 @@
 class CorrelationMatrixBehavior : WorkbookBehavior
 {
     /// <summary>
-    /// The key is null until the first sort, so the first sort is descending.
+    /// The key is null until the first sort, so the first sort is descending unless the click
+    /// asks for ascending.
     /// </summary>
     private SortKey currentSortKey = null;
 
+    /// <summary>
+    /// Held during a click to sort ascending, whatever the previous order was.
+    /// </summary>
+    private const Keys AscendingModifier = Keys.Shift;
+
+    /// <summary>
+    /// Held during a click to sort descending, whatever the previous order was.
+    /// </summary>
+    private const Keys DescendingModifier = Keys.Control;
+
     public override void MouseClick(object sender, MouseEventArgs e)
     {
+        // Read the keys first, so that releasing one while the click is handled makes no difference.
+        SortOrder? requestedOrder = getRequestedOrder(Control.ModifierKeys);
+
         base.MouseClick(sender, e);
         workbookView.GetLock();
         try
@@ -41,7 +57,7 @@
                     range.CellCount == 1 &&
                     range.Column <= 3 && range.Row >= 6)
             {
-                sortRowByCorrelationValue(range);
+                sortRowByCorrelationValue(range, requestedOrder);
             }
         }
         finally
@@ -69,12 +85,43 @@
                                                                             false);
             // The found cell must still pass the same sheet, column and row checks, or no sort
             // happens.
-            sortRowByCorrelationValue(symbolLoc);
+            // A chosen symbol asks for no direction, even if a modifier key happens to be down.
+            sortRowByCorrelationValue(symbolLoc, null);
         }
     }
 
 
-    private void sortRowByCorrelationValue(IRange range)
+    /// <summary>
+    /// Translates the modifier keys of a click into a sort direction. Returns null when neither
+    /// key or both keys are held, which leaves the direction to the previous sort.
+    /// </summary>
+    private static SortOrder? getRequestedOrder(Keys modifiers)
+    {
+        bool ascending = (modifiers & AscendingModifier) == AscendingModifier;
+        bool descending = (modifiers & DescendingModifier) == DescendingModifier;
+        if (ascending == descending) return null;
+
+        if (ascending) return SortOrder.Ascending;
+        return SortOrder.Descending;
+    }
+
+    /// <summary>
+    /// Chooses the direction for a sort on the given key row. A requested order always wins.
+    /// </summary>
+    private SortOrder chooseSortOrder(int rowKey, SortOrder? requestedOrder)
+    {
+        if (requestedOrder.HasValue) return requestedOrder.Value;
+        if (currentSortKey == null) return SortOrder.Descending;
+
+        // A different row keeps the previous order.
+        if (currentSortKey.Key != rowKey) return currentSortKey.Order;
+
+        // The same key means the same row was chosen again, so the direction is reversed.
+        if (currentSortKey.Order == SortOrder.Ascending) return SortOrder.Descending;
+        return SortOrder.Ascending;
+    }
+
+    private void sortRowByCorrelationValue(IRange range, SortOrder? requestedOrder)
     {
         IRange dataRange = ExcelReportsHelper.GetDataFillRange(workbookView.ActiveWorksheet);
         if (dataRange != null && range != null &&
@@ -86,24 +133,14 @@
             dataRange = dataRange[-1, 4, dataRange.RowCount - 1, dataRange.ColumnCount - 1];
             
             //Sort based on value for current column
-            //Set the sort order.
-            SortOrder sortOrder = SortOrder.Descending;
             // At this point dataRange starts one row above the data fill area and at its fifth
             // column. The key is the chosen row's offset within it; for example, with the fill
             // area starting at row 6, a click on row 9 gives key 4.
-            if (currentSortKey != null)
-            {
-                sortOrder = currentSortKey.Order;
-                // The same key means the same row was chosen again, so the direction is reversed.
-                if (currentSortKey.Key == range.Row - dataRange.Row)
-                {
-                    //Reverse direction if same column.
-                    if (currentSortKey.Order == SortOrder.Ascending) sortOrder = SortOrder.Descending;
-                    else sortOrder = SortOrder.Ascending;
-                }
-            }
+            int rowKey = range.Row - dataRange.Row;
+            //Set the sort order.
+            SortOrder sortOrder = chooseSortOrder(rowKey, requestedOrder);
             // TextAsNumbers lets numbers stored as text sort by their numeric value.
-            SortKey nextKey = new SortKey(range.Row - dataRange.Row, sortOrder, SortDataOption.TextAsNumbers);
+            SortKey nextKey = new SortKey(rowKey, sortOrder, SortDataOption.TextAsNumbers);
             // SortOrientation.Columns moves whole columns, ordering them by the values in the key
             // row.
             dataRange.Sort(SortOrientation.Columns, false, nextKey);
